Satisfying a musician currently depends on complete scene setup. If a musician has no confirm dialogue in the list, confirming their artefact throws before the song hears about it, so the musician keeps asking for something already delivered. A confirmed artefact that cannot be looked up fails the same way, and a request for a musician without a request dialogue throws too.

A missing phrase should cost only the speech: requests are skipped, and confirmations still reach the song. An artefact that cannot be looked up should still count for its known musician, and one belonging to nobody should be ignored. Each missing phrase or ownerless artefact should leave a console warning.

The confirmation path does two jobs in a fixed order. PlayConfirmMusicianPhrase first plays an entry of _confirmDialogues picked by the musician's integer value, and only then calls MusicianSatisfy on the song. The speech is decoration, while the second call is what the show depends on, because the comment above OnArtifactConfirmed says it removes the musician from future song requests. Today the decoration can prevent the part that matters.

The cause is the unchecked index. _confirmDialogues and _requestDialogues are serialized lists that start empty and are filled by hand, and the comment above them already warns that their order must match SWE_Musician. Nothing makes their length match as well. A musician introduced in the enum without a matching phrase, or a list shortened by accident, is an easy setup mistake, and the code answers it with an exception in the middle of the show.

Take a confirm list with four dialogues and a musician whose integer value is 4. Under the present code the index 4 is outside the valid range 0 to 3, so the list throws ArgumentOutOfRangeException and MusicianSatisfy is never reached. With the new check, 4 is not below the count of 4, no dialogue is found, a warning names the musician, and MusicianSatisfy still runs. A musician with value 3 gets dialogue 3 played and is then satisfied, exactly as now.

An entry can also exist and be empty, which is what a list slot nobody has filled looks like. The present code hands that null straight to the dialogue player. I have not checked what the player does with it, and it probably is not prepared for it. I treat an empty entry the same as a missing one, since both mean that this musician has nothing to say, and the player then only ever receives a real dialogue from these two methods.

Requests need the same lookup but a different outcome. PlayRequestMusicianPhrase takes a raw int, so besides a value past the end it can receive a negative one, and I check both bounds. When there is no phrase, the request is simply dropped. That fits the method's existing contract, whose comment already says a request is dropped when other dialogue is playing, so whoever asks for a phrase should already live with hearing none.

I put the lookup in one private helper that takes the list and the id and reports whether a dialogue was found. Both methods index by the same rule, so two copies of the bounds and null checks would sooner or later drift apart. The helper does not decide what a missing phrase means. That stays with the callers, because one of them stops and the other must carry on.

A smaller alternative is to call MusicianSatisfy before playing the phrase. The song would then be informed even if the index failed, but the exception would still escape into whatever raised the confirmation, and requests would stay broken. It would also change the order of speech and song state for every healthy confirmation. Keeping the order and making the speech optional fixes the fault without touching the normal case.

OnArtifactConfirmed has a second way to lose a confirmation. It fetches the artefact and reads its musician at once, so a lookup that returns null ends in a NullReferenceException before PlayConfirmMusicianPhrase is even called. This is probably rare, since an artefact has normally just been installed when it is confirmed, but the cost is the same as above: the player has done the right thing and the song does not know.

The class already holds what is needed to recover. musicianArtefacts maps each music artefact to its musician, so when the scene object is missing I can still ask that table who the artefact belongs to. If the lookup returns null for an art the table pairs with Wolf, the present code throws, while the new code resolves Wolf and goes on to the phrase and the song. No second mapping is needed, and the table's comment gains a sentence about this use.

The artefact's own musician keeps priority whenever the artefact is found. I considered reading the table every time, which would drop the lookup altogether, but that would quietly change the result if an artefact in the scene is set up with a different musician than the table says. The table is strictly a fallback, so every confirmation that works today resolves to the same musician.

There remains an artefact that is neither found nor in the table. No musician can be derived for it, and guessing one would be worse than doing nothing, because the default enum value would satisfy whichever musician happens to sit at zero. The handler therefore warns and returns, playing no phrase and leaving the song alone. That replaces an exception with a no-op, and only for input that has no sensible meaning in this scene.

The warnings are deliberate. Once these gaps stop throwing, a forgotten dialogue would otherwise show up only as a silent musician, which is hard to notice in a scene full of music. The message says whether the request or the confirm phrase is missing and for which musician, so the list entry can be filled in. A repeated request can repeat its warning; I accept that, as it happens only while the setup is incomplete.

One consequence deserves a comment. A confirm phrase normally plays even over current dialogue. With no phrase to play, the player is not touched, so whatever is being said continues. I think that is right, since cutting off speech to play nothing would only add an odd silence. The public signatures of both phrase methods stay as they are. Installation itself goes through the artefact manager, whose installed count the sound player reads, and none of that needs to change.

A test should pin the confirmation first: with a confirm list too short for the musician, or with an empty entry, MusicianSatisfy is still called and nothing throws. A second should send requests with ids of -1 and of the list's count and expect no playback. A third should confirm an artefact that the manager cannot find, once with an art in the table and once with one outside it, expecting the mapped musician satisfied and then nothing. A complete setup should still play the phrase before informing the song.

@@ -5,7 +5,9 @@
  * sequence: spoloh appears and transforms, the character walks to the music scene, both sit, the
  * show dialogue plays, and the end of the wolf's speech prepares the song. Song events unlock
  * zones, close the inventory, zoom out and fade at the end, and an inventory slot opens only for
- * the musician whose holder was pressed.
+ * the musician whose holder was pressed. Confirming a musician's artefact always reaches the song,
+ * even when that musician has no confirm dialogue or the artefact has to be matched to its musician
+ * through musicianArtefacts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Both lists are indexed by the musician's enum integer value, so their order must match
-    /// SWE_Musician.
+    /// SWE_Musician. A musician past the end of a list, or with an empty entry, has no phrase there:
+    /// a request is then skipped, and a confirmation reaches the song without speech.
     /// </summary>
     [SerializeField]
     private List<BaseDialogue> _confirmDialogues = new List<BaseDialogue>();
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Maps each music artefact to its musician, built with seven slots of capacity and the ArtName
-    /// comparer.
+    /// comparer. Also names the musician of a confirmed artefact that the artefact manager cannot
+    /// find.
     /// </summary>
     public readonly Dictionary<ArtName, SWE_Musician> musicianArtefacts =
         new Dictionary<ArtName, SWE_Musician>(7, Comparers.ArtNameComparer)
@@ -169,12 +173,34 @@
 
     /// <summary>
     /// Besides the phrase, PlayConfirmMusicianPhrase removes the musician from future song
-    /// requests.
+    /// requests. An artefact that belongs to no musician is reported and otherwise ignored.
     /// </summary>
     private void OnArtifactConfirmed(ArtName artName)
     {
+        if (!TryGetArtefactMusician(artName, out SWE_Musician musician))
+        {
+            Debug.LogWarning($"SWE_Manager: confirmed artefact {artName} belongs to no musician.");
+            return;
+        }
+
+        PlayConfirmMusicianPhrase(musician);
+    }
+
+    /// <summary>
+    /// The artefact's own musician has priority; musicianArtefacts is asked only when the artefact
+    /// cannot be found. False means that neither of them knows a musician.
+    /// </summary>
+    private bool TryGetArtefactMusician(ArtName artName, out SWE_Musician musician)
+    {
         SWE_Artefact artifact = _artefactManager.GetArtefact(artName);
-        PlayConfirmMusicianPhrase(artifact.musician);
+
+        if (artifact != null)
+        {
+            musician = artifact.musician;
+            return true;
+        }
+
+        return musicianArtefacts.TryGetValue(artName, out musician);
     }
 
     /// <summary>
@@ -213,7 +239,8 @@
     }
 
     /// <summary>
-    /// Dropped if any dialogue is playing, so random requests never cut into other speech.
+    /// Dropped if any dialogue is playing, so random requests never cut into other speech. Also
+    /// dropped if the musician has no request phrase.
     /// </summary>
     public void PlayRequestMusicianPhrase(int musicianId)
     {
@@ -222,15 +249,24 @@
             return;
         }
         
-        _dialoguePlayer.Play(_requestDialogues[musicianId]);
-    }
-
-    /// <summary>
-    /// Plays even over current dialogue, then tells the song the musician is satisfied.
+        if (!TryGetMusicianDialogue(_requestDialogues, musicianId, "request", out BaseDialogue requestDialogue))
+        {
+            return;
+        }
+
+        _dialoguePlayer.Play(requestDialogue);
+    }
+
+    /// <summary>
+    /// Plays even over current dialogue, then tells the song the musician is satisfied. Without a
+    /// confirm phrase the current dialogue goes on, and the song is told all the same.
     /// </summary>
     public void PlayConfirmMusicianPhrase(SWE_Musician musician)
     {
-        _dialoguePlayer.Play(_confirmDialogues[(int) musician]);
+        if (TryGetMusicianDialogue(_confirmDialogues, (int) musician, "confirm", out BaseDialogue confirmDialogue))
+        {
+            _dialoguePlayer.Play(confirmDialogue);
+        }
 
         _bossanovaSong.MusicianSatisfy(musician);
     }
@@ -276,6 +312,32 @@
         return mummyStorage.unlockedLetterCount > 0;
     }
 
+    /// <summary>
+    /// Example: in a list of four dialogues, ids 0 to 3 give their entry, while id 4, a negative id
+    /// or an empty entry gives false. The phrase kind is used only in the warning.
+    /// </summary>
+    private bool TryGetMusicianDialogue(
+        List<BaseDialogue> dialogues,
+        int musicianId,
+        string phraseKind,
+        out BaseDialogue dialogue)
+    {
+        dialogue = null;
+
+        if (musicianId >= 0 && musicianId < dialogues.Count)
+        {
+            dialogue = dialogues[musicianId];
+        }
+
+        if (dialogue == null)
+        {
+            Debug.LogWarning($"SWE_Manager: musician {(SWE_Musician) musicianId} has no {phraseKind} dialogue.");
+            return false;
+        }
+
+        return true;
+    }
+
     private void PlayMusicShowDialogue()
     {
         BaseDialogue showDialogue = isMummyPresent ? _musicShowIntroDialogue : _musicShowIntroDialogueNoMummy;
